Opening the doctor-lab unlock panel does more work than it needs to when it builds the two reward previews. With both tiers on offer, the activity's child definitions are walked in full twice, once for each tier. Ordering the merged rewards also fetches the same item definitions again for every comparison, so the cost grows faster than the reward list. All of this happens while the panel opens, where a stall is most noticeable. Make building the previews cheaper, with the same rewards, summed counts, ordering and tier visibility as today.

The work that matters here is what Init does between learning which activity it shows and having both previews filled. It is not a per-frame path, but it all runs in one go while the panel is being opened, probably on the main thread, so whatever it costs lands in a single frame. Another doctor-lab panel registers this one for preloading, which suggests that opening cost is already something people care about.

There are two separate sources of waste. The first is the walk over info.definition.childList. The normal tier's block goes through every child, casts it, and keeps those with actType 2 whose passHotData matches the sequence. The super tier's block then goes through the very same children again, with the same cast, and keeps those with actType 3. Nothing changes between the two walks, so the second one only rediscovers what the first had already passed over.

The second is the sort. The comparison handed to arr.Sort calls ItemDefined.GetInstance().GetItemDefinition twice, once for each side, every time two entries are compared. An entry takes part in several comparisons, so its definition is fetched several times although its quality cannot differ between them. Since the number of comparisons grows faster than the number of entries, this is the part that gets worse as an activity gains rewards.

Some numbers make this concrete. Take ten distinct rewards in one tier. Any sort needs at least nine comparisons to order ten entries, so the present comparison makes at least eighteen definition lookups, and normally a good deal more. Reading each quality once before sorting makes exactly ten, however many comparisons the sort chooses to perform. With three entries the floor is four lookups against three, so the gain starts early and widens from there.

For the walk, suppose an activity has three children that all match the sequence: an actType 2 child giving A×2 and B×1, another actType 2 child giving A×3, and an actType 3 child giving C×1. Today six children are visited, three per tier. With a single walk three are visited: the first two go to the normal list and the third to the super list. The normal list is still A×2, B×1, A×3 in that order, so merging still yields A×5 and B×1, and the super preview still holds C×1.

A single walk has to know in advance which tiers are wanted, because today a tier whose award definition does not resolve never causes a walk at all. That means superDef must be resolved next to normalDef instead of after the normal tier has been filled in. It is the same lookup with the same argument, only made earlier, and I see nothing in the normal tier's block that assigns to the _data.def it reads from.

I want a hidden tier to stay free of charge. So each tier gets a list only if its definition resolves and info is not null, and a null list tells the collecting step to ignore that tier's children. When both lists are null the step returns before it touches childList, which matches the present behaviour of doing nothing when neither tier exists. The sequence test still runs only after a child has been matched to a tier, so it is not called for children nobody needs.

The same null check decides whether a preview is initialised. At present, when info is null but the award definition resolves, the node is shown and the preview's Init is simply not called. Passing null or an empty list in that case would be a different call, one that might clear or break the list, so I keep the call conditional on the list existing. A tier that resolves but has no matching children still gets an empty list and still initialises its preview with it, as now.

For the sort, the tempting shortcut is to keep the comparison and put a dictionary of definitions in front of it. That still does two lookups per comparison, just in another table, and it leaves a cache whose lifetime has to be managed. Pairing each preview item with its quality in a small object for the duration of the sort is simpler: the comparison then reads two fields, and everything is discarded once the sorted items have been written back into the list.

Ordering is the place where a careless optimisation would change results. The present comparison returns 0 whenever either item definition is missing, and otherwise returns bDef.quality - aDef.quality. Treating a missing definition as quality 0 would push those items to the end, which is not what happens today. So the pairing records whether a definition was found, separately from the quality, and the comparison returns 0 if either side lacks one.

List.Sort is not stable, so equal qualities are not guaranteed to keep their incoming order. That rules out replacing it with a LINQ ordering, which is stable and could rearrange ties. I stay with List.Sort, feed it the entries in the same starting order, and return the same value for every pair. The algorithm sees identical inputs and identical answers, so it arrives at the same arrangement. For A with quality 3 and B with quality 5 the comparison still gives 2, and B still comes first.

There is one small case where reading qualities up front would cost more than today. A list with a single entry needs no comparison, so at present it probably triggers no lookup at all. Returning early for fewer than two entries keeps that case free and also covers the empty list. The quality is cast to int when it is stored, because the existing subtraction is already returned as an int from the comparison and the cast holds whatever integral type the field uses.

I considered going further and keeping finished previews between openings. That would need a rule for when they go stale, since the sequence is part of the filter and the definitions could probably be reloaded. The list handed to the preview may also be held on to by it, so sharing one across openings is risky. Building fresh lists each time and only removing the repeated work avoids both questions.

A test should pin the visible outcome. With children of both types and a repeated item, each tier should show only its own rewards, with counts summed and higher quality first. An item without a definition should leave the order exactly as the old comparison did. A tier whose award does not resolve should stay hidden without affecting the other, and a null info should leave both previews uninitialised. If the item table can be counted, one lookup per distinct reward is the figure to assert for a list of two or more.

@@ -60,6 +60,17 @@
         //本次打开后是否发起过购买
         private bool _isBuyPending = false;
 
+        /// <summary>
+        /// A preview item paired with its quality while a reward list is being sorted, so the
+        /// comparison does not have to look up item definitions.
+        /// </summary>
+        private class QualityEntry
+        {
+            public AwardPreviewItemInfo item;
+            public bool hasItemDef;
+            public int quality;
+        }
+
         public override void Awake()
         {
             _normalNode = transform.Find("Normal").gameObject;
@@ -118,28 +129,30 @@
             // The normal tier exists only when the award definition for cost1's id resolves;
             // otherwise its node is hidden and no preview or price is built.
             var normalDef = AwardDefined.GetInstance().GetAwardDefinition(_data.def.cost1.id);
+            // The super tier's award id comes from GetCostId3 rather than cost1. It is resolved
+            // here so that one pass over the children can serve both previews.
+            var superDef = AwardDefined.GetInstance().GetAwardDefinition(HotActivityDoctorLabExtendDefinitionUnit.GetCostId3(_data.def));
+
+            // A list stays null when its tier is hidden or the activity info is missing, and that
+            // tier's preview is then left alone.
+            List<AwardInfoDefinition> normalRewards = null;
+            List<AwardInfoDefinition> superRewards = null;
+            if (info != null)
+            {
+                if (normalDef != null)
+                    normalRewards = new List<AwardInfoDefinition>();
+                if (superDef != null)
+                    superRewards = new List<AwardInfoDefinition>();
+                CollectRewards(info, seq, normalRewards, superRewards);
+            }
+
             if (normalDef != null)
             {
                 _normalNode.SetActive(true);
      
                 #region 奖励预览
-                if (info != null)
-                {
-                    var defs = info.definition.childList;
-                    List<AwardInfoDefinition> rewardInfo = new List<AwardInfoDefinition>();
-                    for (int i = 0; i < defs.Count; i++)
-                    {
-                        ActivityDoctorLabDefinition def = defs[i] as ActivityDoctorLabDefinition;
-                        // Only actType 2 children feed the normal preview. Their item lists are
-                        // concatenated and then merged, so an item given by several children
-                        // appears once with a summed count.
-                        if (def.actType == 2 && ActivityRewardShowUtil.IsEqualSequce(seq, def.passHotData))
-                        {
-                            rewardInfo.AddRange(def.itemList.list);
-                        }
-                    }
-                    _normalRewardSV.Init(MergeRepeat2(rewardInfo));
-                }
+                if (normalRewards != null)
+                    _normalRewardSV.Init(MergeRepeat2(normalRewards));
                 #endregion
                 
                 
@@ -154,27 +167,12 @@
                 _normalNode.SetActive(false);
             }
 
-            // The super tier's award id comes from GetCostId3 rather than cost1, and its preview
-            // draws on actType 3 children.
-            var superDef = AwardDefined.GetInstance().GetAwardDefinition(HotActivityDoctorLabExtendDefinitionUnit.GetCostId3(_data.def));
             if (superDef != null)
             {
                 _superNode.SetActive(true);
                 #region 奖励预览
-                if (info != null)
-                {
-                    var defs = info.definition.childList;
-                    List<AwardInfoDefinition> rewardInfo = new List<AwardInfoDefinition>();
-                    for (int i = 0; i < defs.Count; i++)
-                    {
-                        ActivityDoctorLabDefinition def = defs[i] as ActivityDoctorLabDefinition;
-                        if (def.actType == 3 && ActivityRewardShowUtil.IsEqualSequce(seq, def.passHotData))
-                        {
-                            rewardInfo.AddRange(def.itemList.list);
-                        }
-                    }
-                    _awardSv.Init(MergeRepeat2(rewardInfo));
-                }
+                if (superRewards != null)
+                    _awardSv.Init(MergeRepeat2(superRewards));
                 #endregion
                 
                 _superDesLabel.text =  HotActivityDoctorLabExtendDefinitionUnit.GetCostId3Des(_data.def);
@@ -238,6 +236,34 @@
         
         
         
+        /// <summary>
+        /// Walks the activity's children once and appends their items to the matching tier:
+        /// actType 2 feeds the normal list and actType 3 the super list. A null list means the tier
+        /// is not shown, so its children are skipped.
+        /// </summary>
+        private static void CollectRewards(ActivityInfo info, string seq,
+            List<AwardInfoDefinition> normalRewards, List<AwardInfoDefinition> superRewards)
+        {
+            if (normalRewards == null && superRewards == null)
+                return;
+
+            var defs = info.definition.childList;
+            for (int i = 0; i < defs.Count; i++)
+            {
+                ActivityDoctorLabDefinition def = defs[i] as ActivityDoctorLabDefinition;
+                List<AwardInfoDefinition> target = null;
+                if (def.actType == 2)
+                    target = normalRewards;
+                else if (def.actType == 3)
+                    target = superRewards;
+
+                if (target != null && ActivityRewardShowUtil.IsEqualSequce(seq, def.passHotData))
+                {
+                    target.AddRange(def.itemList.list);
+                }
+            }
+        }
+
         /// <summary>
         /// Collapses entries sharing an id into one preview entry and keeps them in first-seen
         /// order before sorting. For example, A×2, B×1, A×3 becomes A×5, B×1. A null list gives
@@ -276,23 +302,51 @@
                 }
             }
 
-            arr.Sort((a, b) =>
-            {
-                var aDef = ItemDefined.GetInstance().GetItemDefinition(a.def.id);
-                var bDef = ItemDefined.GetInstance().GetItemDefinition(b.def.id);
-                if (aDef == null || bDef == null)
+            SortByQuality(arr);
+            return arr;
+            
+        }
+        
+        
+        /// <summary>
+        /// Sorts the list in place by descending quality. Each item definition is looked up once
+        /// before sorting instead of in every comparison.
+        /// </summary>
+        private static void SortByQuality(List<AwardPreviewItemInfo> arr)
+        {
+            if (arr.Count < 2)
+                return;
+
+            List<QualityEntry> entries = new List<QualityEntry>(arr.Count);
+            for (int i = 0; i < arr.Count; i++)
+            {
+                var itemDef = ItemDefined.GetInstance().GetItemDefinition(arr[i].def.id);
+                QualityEntry entry = new QualityEntry();
+                entry.item = arr[i];
+                if (itemDef != null)
+                {
+                    entry.hasItemDef = true;
+                    entry.quality = (int)itemDef.quality;
+                }
+                entries.Add(entry);
+            }
+
+            entries.Sort((a, b) =>
+            {
+                // With a quality of 3 and b quality of 5 the result is positive, so b goes first.
+                // If either item definition is missing, the pair compares as equal.
+                if (!a.hasItemDef || !b.hasItemDef)
                     return 0;
-
-                // Sorts by descending quality: with a quality of 3 and b quality of 5 the result
-                // is positive, so b goes first. If either item definition is missing, the pair
-                // compares as equal.
-                return bDef.quality - aDef.quality;
+                return b.quality - a.quality;
             });
-            return arr;
-            
-        }
-        
-        
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                arr[i] = entries[i].item;
+            }
+        }
+
+
         /// <summary>
         /// The checks run in order: the activity must be started, then the VIP level must be high
         /// enough, and only then does the confirm alert appear. A null curSymDef skips the VIP
